The ActionsUtil tests promise that a failing callback costs no other callback its turn and that every list ends up empty, but they check this only in part. The SafeInvoke test accepts any order, the nested run never looks at whether its lists are empty, and no success/fail pair ever throws. A helper could break its promise there and the tests would still pass. Please cover failures at the start, middle and end of a run, for plain actions and for pairs, and check that a list can be used again after a failing run. Keep every existing check at least as strict.

The job of these tests is to hold the ActionsUtil helpers to two promises: a callback that throws is contained, and the AndClear forms leave the list empty. Reading the assertions against those promises, I find several places where a broken helper would still pass. The helpers themselves may well be right, but the tests do not prove it yet, and that is the gap I want to close.

The SafeInvoke test is the clearest example. It builds a recording target, a throwing one and another recording one, calls SafeInvoke with 7, then asserts that "first7" is contained in _calls and that "last7" occurs exactly once. If a helper produced "last7", "first7", both assertions would hold. If it produced "first7", "first7", "last7", they would hold as well, because Contains does not count. Comparing the whole sequence with "first7", "last7" rejects both, and it is strictly stronger than the two checks it replaces.

Position matters too. With the throwing target only in the middle, nothing shows what happens when the very first target fails or when the failure comes last. A helper that guarded only some of its calls could let the final exception escape, and today's arrangement would not notice. I put a throwing target before, between and after the recording ones, so one call with 7 covers all three positions and the expected sequence stays at two entries.

The same reasoning applies to the test where an action adds another one during the run. Letting a further action throw after that addition means the list has changed and the last step fails, and the list must still be emptied without "added" ever running. The expected calls do not change, so the addition only makes the scenario harder to satisfy.

The nested run compares _calls with "inner", "outer" and stops there. It says nothing about either list afterwards, although the header says each list ends up empty. That is an easy omission to repair with two emptiness checks. I also want the inner list to begin with a throwing action, because a nested run is where shared state inside a helper would probably show up: a failure in the inner run must neither skip "inner" nor disturb the outer run. The expected sequence stays "inner", "outer".

An emptiness check alone does not show that a list is fit for use again. A helper might keep a working copy of the callbacks and replay it later while the caller's list looks empty. So I add a case that runs a throwing action and one recording "old", checks that the list is empty, adds one recording "new", and runs again. The correct record is "old", "new"; a helper that replays leftovers gives "old", "old", "new" or something similar. Having the first run fail matters, since cleanup skipped on an exception is the likeliest way for leftovers to survive.

For success/fail pairs, the existing case has one pair that records "ok" or "fail" and then one with null callbacks. Since the null pair comes last, a helper that gave up on reaching it would still record the expected single call. Putting a null pair in front as well means the recording pair is reached only if the null one is really passed over. The comment that speaks of the second pair has to change with it, because the null pairs then stand on both sides.

Neither of those pairs throws, so failure containment for pairs is untested on both sides. I give it a theory of its own rather than folding it into the existing one, so that a red result says at once whether null handling or exception handling is broken. Both callbacks of each throwing pair throw, and those pairs stand before, between and after two recording pairs. With success true the record must be "ok1", "ok2"; with false it must be "fail1", "fail2". A helper that lets the first exception out fails the test directly, and one that calls the wrong side shows up in the prefix. The list must be empty in either case.

I considered a nested call on the very same list, since the guard variable invites it. I leave it out: whether the inner call sees the full list or an already emptied one depends on when the helper clears it, and nothing in these tests settles which is intended. Pinning a guess would turn an implementation detail into a contract. The order of the pairs is a smaller assumption; running them in list order is probably what the helper does, as the nested test already expects that for plain actions, but it should be confirmed when the new theory first runs.

No new imports are needed, because everything uses the collections, the exception type and the xUnit assertions already in use here. The existing test names stay as they are. The header comment should also mention the order of calls and the positions of the failures, so that someone adding a helper later knows which arrangement its tests are expected to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the ActionsUtil helpers that run callbacks while catching their exceptions. These are
  * SafeInvoke on a multicast delegate and the AndClear forms on lists of actions or success/fail
- * pairs. Each test records calls in _calls and asserts which ones ran and that each list ends up
- * empty.
+ * pairs. Each test records calls in _calls and asserts which ones ran, in what order, and that each
+ * list ends up empty. Throwing callbacks stand at the start, in the middle and at the end of a run,
+ * because none of them may cost another callback its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
         [Fact]
         public void ThrowingTarget_DoesNotStopTheOtherTargets()
         {
-            Action<int> action = v => _calls.Add("first" + v);
+            Action<int> action = _ => throw new InvalidOperationException();
+            action += v => _calls.Add("first" + v);
             action += _ => throw new InvalidOperationException();
             action += v => _calls.Add("last" + v);
+            action += _ => throw new InvalidOperationException();
 
             action.SafeInvoke(7);
 
-            Assert.Contains("first7", _calls);
-            // Assert.Single requires exactly one "last7", so the last target runs once even after
-            // the throwing one.
-            Assert.Single(_calls, "last7");
+            // The whole sequence is compared, so each working target runs exactly once and in the
+            // order in which it was added.
+            Assert.Equal(new[] { "first7", "last7" }, _calls);
         }
 
         [Fact]
@@ -42,6 +44,8 @@
                 // This action is added during the run, and it is neither run nor kept.
                 actions.Add(() => _calls.Add("added"));
             });
+            // A failure at the very end must not keep the list from being cleared.
+            actions.Add(() => throw new InvalidOperationException());
 
             ActionsUtil.SafeInvokeAndClear(actions);
 
@@ -53,7 +57,11 @@
         public void SafeInvokeAndClear_CalledFromAnAction_LetsTheOuterActionsFinish()
         {
             var nested = false;
-            var inner = new List<Action> { () => _calls.Add("inner") };
+            var inner = new List<Action>
+            {
+                () => throw new InvalidOperationException(),
+                () => _calls.Add("inner")
+            };
             var actions = new List<Action>
             {
                 () => { if (nested) return; nested = true; inner.SafeInvokeAndClear(); },
@@ -65,6 +73,27 @@
             ActionsUtil.SafeInvokeAndClear(actions);
 
             Assert.Equal(new[] { "inner", "outer" }, _calls);
+            Assert.Empty(inner);
+            Assert.Empty(actions);
+        }
+
+        [Fact]
+        public void SafeInvokeAndClear_AfterAThrowingRun_RunsOnlyTheNewActions()
+        {
+            var actions = new List<Action>
+            {
+                () => throw new InvalidOperationException(),
+                () => _calls.Add("old")
+            };
+            ActionsUtil.SafeInvokeAndClear(actions);
+            Assert.Empty(actions);
+
+            // Nothing from the first run may be replayed, so "old" stays a single entry.
+            actions.Add(() => _calls.Add("new"));
+            ActionsUtil.SafeInvokeAndClear(actions);
+
+            Assert.Equal(new[] { "old", "new" }, _calls);
+            Assert.Empty(actions);
         }
 
         [Theory]
@@ -72,10 +101,11 @@
         [InlineData(false, "fail")]
         public void SuccessFailActions_RunTheMatchingSideAndAreCleared(bool success, string expected)
         {
-            // The second pair has null callbacks, which are passed over without a call or an
-            // exception.
+            // The first and last pairs have null callbacks, which are passed over without a call or
+            // an exception.
             var actions = new List<SuccessFailActions>
             {
+                new SuccessFailActions(null, null),
                 new SuccessFailActions(() => _calls.Add("ok"), () => _calls.Add("fail")),
                 new SuccessFailActions(null, null)
             };
@@ -86,5 +116,30 @@
             Assert.Equal(new[] { expected }, _calls);
             Assert.Empty(actions);
         }
+
+        [Theory]
+        [InlineData(true, "ok")]
+        [InlineData(false, "fail")]
+        public void ThrowingPairs_DoNotStopTheOtherPairs(bool success, string expected)
+        {
+            // Both sides throw, so the failure is met whichever side is run.
+            var throwing = new SuccessFailActions(
+                () => throw new InvalidOperationException(),
+                () => throw new InvalidOperationException());
+            var actions = new List<SuccessFailActions>
+            {
+                throwing,
+                new SuccessFailActions(() => _calls.Add("ok1"), () => _calls.Add("fail1")),
+                throwing,
+                new SuccessFailActions(() => _calls.Add("ok2"), () => _calls.Add("fail2")),
+                throwing
+            };
+
+            if (success) ActionsUtil.SafeInvokeSuccessAndClear(actions);
+            else ActionsUtil.SafeInvokeFailAndClear(actions);
+
+            Assert.Equal(new[] { expected + "1", expected + "2" }, _calls);
+            Assert.Empty(actions);
+        }
     }
 }
